When a player tries clothes on and backs out, there is no way to put the saved item back in just the slot they touched. A single slot can be hidden, but saved items only come back by loading the whole outfit again, which re-equips everything else too. It should be possible to ask for one slot and get its saved look back while unrelated slots stay as they are. One-piece, top and bottom must come back as a consistent set, and so must hair and hair back. Loading the whole outfit must behave exactly as before.

The class already lets a caller act on one slot at a time in one direction only. The branch ending in HideAllHairStyles is the tail of a method that hides the slot it is given, and nothing beside it goes the other way. The saved outfit comes back through a long run of LoadNowEquipItem calls, one per slot, after a matching run of HideAll calls. For someone who tried on one hat and changed their mind, that is a lot of work and it touches things they never asked about.

What I want is the counterpart of hiding by slot: take a PartsTypes value, clear that slot, and equip the item whose NowEquip flag is set. For most slots that is two calls, HideItemOnlySameParts and LoadNowEquipItem on the matching array. If hat 4 is on screen and hat 1 is marked, today the caller can hide hat 4 and is left bareheaded, or reload everything. With RestoreSavedParts(Hat), the hats are hidden and hat 1 is equipped, and no other slot's load call runs.

Two groups of slots cannot be treated that simply. The first is one-piece, upper and bottom. The comment beside the shoes load states the rule: a marked one-piece wins, and uppers and bottoms stay empty when it is worn. Suppose one-piece 1 is saved and the player tries upper 3. Restoring only the upper slot would hide upper 3, find no marked upper and leave the character without the dress if trying the upper had taken it off. So any of the three values clears all three slots, equips the marked one-piece if there is one, and only otherwise loads upper and bottom.

The second group is hair and hair back. The present load equips hair first, then hides all hair backs if one of them is marked, then equips the marked one, because a saved hair back takes the place of the hair's own. Order matters here. If hair 0 is marked with no hair back, and the player tries hair back 3, hiding the hair backs alone would also lose the back that belongs to hair 0. Equipping hair 0 again should bring it back, so both values clear both slots and run the same sequence.

With hair 0 and hair back 2 both marked, Array.Exists returns true, the hair's own back is hidden and hair back 2 goes on. With no hair back marked, it returns false, the hide is skipped, and the last LoadNowEquipItem finds nothing, so what hair 0 put on stays. That is the result the full load gives today for the same flags, and the single-slot path should give no other.

Because that hair sequence is easy to get subtly wrong, I move it into a private LoadNowEquipHairs and let both paths call it. The full load still makes the same calls in the same order: hats, hair styles, hair, the conditional hide, hair backs, shoes. The one-piece rule I write out in the new method instead. It is a plain either-or, and here it has to sit next to the three hides that make it correct, so a helper would buy little.

I considered simply calling the full load whenever a preview is cancelled. It needs no new code, but it would throw away previews in other slots, which defeats the purpose. Returning the marked item and leaving the equipping to the caller is no better, since every caller would then have to know the one-piece and hair rules. The closet code already asks this class for arrays per slot, so a per-slot call with a PartsTypes value fits how it is used.

There are limits worth writing down. A slot with nothing marked ends up empty, and for hair this is more than the full load does, as that one has no unconditional hide for hair. A PartsTypes value without a case equips nothing. The method uses Equip, as the full load does, whereas the shop loads with EquipOnlyItem, so the summary says which kind of scene it is for.

Everything rests on NowEquip meaning "saved". If a preview sets that flag on the tried item, restoring would find whichever marked item comes first in the array. I still have to check that previews leave the flags alone, and that HideAllHairs does not clear them. The comment on ClearTargetEquipStatus also needs widening, because after clearing the flags a single-slot restore now changes what is shown as well.

A test should pin the grouped slots first: a marked one-piece comes back from each of the three clothes values, and a marked upper and bottom both come back when no one-piece is marked. For hair, it should cover both values with and without a marked hair back. One plain slot such as Hat should show the marked item equipped and the neighbouring slots untouched, and a slot with no marked item should end empty. Finally, the full load should be checked for the same hair and hair back result as before.

@@ -6,7 +6,7 @@
  * Init first runs the HideAll methods; InitShop does not hide anything and calls EquipOnlyItem
  * instead of Equip. InitGacha sorts the items of nine slots into four rarity lists that the gacha
  * getters return, and SetItem4FirstLaunch marks a fixed starting outfit as owned, equipped and
- * unlocked.
+ * unlocked. RestoreSavedParts puts the saved item of a single slot back on.
  */
 using Common;
 using System;
@@ -420,6 +420,52 @@
             HideAllHairStyles();
     }
 
+    /// <summary>
+    /// Clears the given slot and equips its item marked NowEquip, for example after a try-on is
+    /// cancelled. A slot with nothing marked ends up empty. It uses Equip like LoadAllNowEquip, so
+    /// it is not meant for the shop, which loads with EquipOnlyItem.
+    /// </summary>
+    public void RestoreSavedParts(EquipItemManager.PartsTypes parts)
+    {
+        HideItemOnlySameParts(parts);
+
+        switch (parts)
+        {
+            // A one-piece excludes uppers and bottoms, so these three slots are restored together.
+            case EquipItemManager.PartsTypes.Onepiece:
+            case EquipItemManager.PartsTypes.Upper:
+            case EquipItemManager.PartsTypes.Bottom:
+                HideAllOnepiece();
+                HideAllUppers();
+                HideAllBottoms();
+                if (!LoadNowEquipItem(itemOnepieces))
+                {
+                    LoadNowEquipItem(itemUppers);
+                    LoadNowEquipItem(itemBottoms);
+                }
+                break;
+            // Hair brings its own hair back, so these two slots are restored together.
+            case EquipItemManager.PartsTypes.Hair:
+            case EquipItemManager.PartsTypes.HairBack:
+                HideAllHairs();
+                HideAllHairBacks();
+                LoadNowEquipHairs();
+                break;
+            case EquipItemManager.PartsTypes.Hat: LoadNowEquipItem(itemHats); break;
+            case EquipItemManager.PartsTypes.HairStyle: LoadNowEquipItem(itemHairStyles); break;
+            case EquipItemManager.PartsTypes.Shoes: LoadNowEquipItem(itemShoess); break;
+            case EquipItemManager.PartsTypes.Face: LoadNowEquipItem(itemFaces); break;
+            case EquipItemManager.PartsTypes.FaceEyeShadow: LoadNowEquipItem(itemFaceEyeShadows); break;
+            case EquipItemManager.PartsTypes.FaceLip: LoadNowEquipItem(itemFaceLips); break;
+            case EquipItemManager.PartsTypes.Accessory: LoadNowEquipItem(itemAccessories); break;
+            case EquipItemManager.PartsTypes.EyeWare: LoadNowEquipItem(itemEyeWares); break;
+            case EquipItemManager.PartsTypes.EyeContact: LoadNowEquipItem(itemEyeContacts); break;
+            case EquipItemManager.PartsTypes.Eyebrow: LoadNowEquipItem(itemEyebrows); break;
+            case EquipItemManager.PartsTypes.HandBag: LoadNowEquipItem(itemHandBags); break;
+            case EquipItemManager.PartsTypes.SkinBottom: LoadNowEquipItem(itemSkinBottoms); break;
+        }
+    }
+
     #region Shop
 
     /// <summary>
@@ -579,16 +625,9 @@
         HideAllSkinBottoms();
         HideAllAccessories();
 
-        // Hats, hair styles and hair are loaded before hair backs. The hair-back check below
-        // therefore runs after hair is equipped.
         LoadNowEquipItem(itemHats);
         LoadNowEquipItem(itemHairStyles);
-        LoadNowEquipItem(itemHairs);
-        // A saved hair back takes the place of the hair's own.
-        if (Array.Exists(itemHairBacks, item => item.NowEquip)) HideAllHairBacks();
-        // When no hair back is marked, HideAllHairBacks is skipped above and this call finds
-        // nothing, so hair backs are left as they were.
-        LoadNowEquipItem(itemHairBacks);
+        LoadNowEquipHairs();
         LoadNowEquipItem(itemShoess);
         // Same rule as the shop load: a marked one-piece wins. Uppers and bottoms were already
         // hidden above, so both stay empty when it is worn.
@@ -610,6 +649,17 @@
     }
 
     /// <summary>
+    /// Equips the marked hair first, then lets a marked hair back take the place of the hair's own.
+    /// When no hair back is marked, hair backs are left as they are after the hair is equipped.
+    /// </summary>
+    private void LoadNowEquipHairs()
+    {
+        LoadNowEquipItem(itemHairs);
+        if (Array.Exists(itemHairBacks, item => item.NowEquip)) HideAllHairBacks();
+        LoadNowEquipItem(itemHairBacks);
+    }
+
+    /// <summary>
     /// Marks a fixed starting outfit by index. The arrays must already be filled, with at least 11
     /// uppers, 3 eye contacts and 2 eyebrows, or the indexing throws. The flags are only set here;
     /// nothing is shown until a load method such as LoadAllNowEquip runs.
@@ -684,7 +734,8 @@
 
     /// <summary>
     /// Clears NowEquip on every item of the array. It calls no Hide or Equip method, so what is
-    /// shown changes only when a load method runs again, after which the slot loads as empty.
+    /// shown changes only when a load method or RestoreSavedParts runs again, after which the slot
+    /// loads as empty.
     /// </summary>
     public void ClearTargetEquipStatus(IItem[] iitems)
     {
